The foreground and background cell colour lookups in the grid item each spell out the same fallback rules, so a correction to one can easily miss the other. Keep those rules in one place, with every caller getting exactly the colours it gets today.

GetGridCellForegroundColorOverride and GetGridCellBackgroundColorOverride run the same steps. Each copies cBaseColor into a local, checks that its array exists and that iFieldIndex is below its Length, checks the slot for null, then unboxes the Color. Only the array and the name of the local differ. The two nested conditions make a simple rule look longer than it is, and nothing keeps the copies in agreement if someone changes the bounds check in one of them.

I want one private static helper that takes the array, the index and the base colour, with both public getters passing their own array to it. Merging the two getters into one public method with a selector would disturb the grid and list view drawing code, which calls both by name with iField, so the signatures stay. The helper can be static because everything it needs arrives as an argument. It also reads better with the fallback cases in one condition and the cast as the only other outcome.

The order of the checks matters: null array first, then the upper bound, then the slot. A negative index is not guarded today. With a null array it yields the base colour, and with an existing array it throws IndexOutOfRangeException. I keep both outcomes, since changing them is a separate decision. The direct cast also stays, so a slot holding something other than a Color still fails with InvalidCastException instead of silently falling back.

Take a foreground array of three slots with Color.Red in slot 1 and null elsewhere, and a base of Color.Black. Index 1 gives Red, while index 0 and index 3 give Black, under the present lines and the new ones alike. A test should pin those three cases for both getters, plus the null array, and should put different colours in the two arrays so that a getter passing the wrong one is caught.

@@ -52,24 +52,19 @@
         /// </summary>
         public Color GetGridCellForegroundColorOverride(int iFieldIndex, Color cBaseColor)
         {
-            Color FontColor = cBaseColor;
-            if (caOverrideForeground != null && iFieldIndex < caOverrideForeground.Length)
-            {
-                if (caOverrideForeground[iFieldIndex] != null)
-                    FontColor = (Color)caOverrideForeground[iFieldIndex];
-            }
-            return FontColor;
+            return GetOverrideOrBase(caOverrideForeground, iFieldIndex, cBaseColor);
         }
 
         public Color GetGridCellBackgroundColorOverride(int iFieldIndex, Color cBaseColor)
         {
-            Color BackgroundColor = cBaseColor;
-            if (caOverrideBackground != null && iFieldIndex < caOverrideBackground.Length)
-            {
-                if (caOverrideBackground[iFieldIndex] != null)
-                    BackgroundColor = (Color)caOverrideBackground[iFieldIndex];
-            }
-            return BackgroundColor;
+            return GetOverrideOrBase(caOverrideBackground, iFieldIndex, cBaseColor);
+        }
+
+        private static Color GetOverrideOrBase(object[] caOverride, int iFieldIndex, Color cBaseColor)
+        {
+            if (caOverride == null || iFieldIndex >= caOverride.Length || caOverride[iFieldIndex] == null)
+                return cBaseColor;
+            return (Color)caOverride[iFieldIndex];
         }
 
         public void SetRowBackgroundColor(Color cBackgroundColor)
